Discord presence sending is paced by counting detour calls, not by time. How often it sends therefore depends on the frame rate and on how many detours fire per frame. Once the countdown runs out, the presence is re-sent even when nothing changed, and the menu text is pushed again and again. A change in player count alone never reaches the party display until some other field changes. I want presence to be sent only when what Discord would show actually differs, at most once per fixed stretch of real time, and I want party size changes to count as a change.

Today UpdateDiscordPresence is paced by a float field, updateCooldown, that is decremented on every call and lets execution through only when it reaches zero or below. Each branch then reloads it with a call count: UPDATE_CD_MENU (200) for the menu, UPDATE_CD_NO_CHANGE (50) for an unchanged adventure and UPDATE_CD_CHANGED (100) after a rebuild. The only callers are the player-update detour and the main-menu detour. Both fire once per game frame, or more often if several player controllers update. So the real-time spacing of sends is those constants divided by the frame rate, and it is not a fixed interval.

The second problem is what happens once the countdown lets a call through. The old comment says it plainly: past that point the presence is sent on every call, even when the adventure comparison found nothing changed. In that case SetPresence receives the same currentActivity as last time. The menu branch is worse. Every pass through it nulls the assets, state, party and both snapshots, rewrites the same Details line and sends again, roughly every 200 menu frames, forever.

A concrete case shows it. Say the player detour fires 120 times per second while a player stands idle in a hallway. After a rebuild the next 99 calls return early. The 100th finds the data unchanged, reloads 50 and sends the identical presence. From then on the same presence goes out every 50 calls, a little over twice a second, with no new information. Under the new lines, the same idle player causes exactly one send. Each later call either stops at the time check or passes it, finds both snapshots equal, and returns without contacting Discord.

The third gap is party size. The party block reads GetPlayerCount straight from the game during a rebuild, but the count is not part of AdventureData. A rebuild only happens when IsDifferentFrom reports a difference in PlayerData or AdventureData. If a second player joins and nothing else moves, the party keeps showing Size 1 until health, an enemy title or the stage happens to change. Under the new lines the count lives in AdventureData as PlayerCount and takes part in the comparison, so going from 1 to 2 is a change by itself and yields a party of Size 2, Max 4.

For pacing I use elapsed time instead of calls. A single SEND_INTERVAL of four seconds replaces the four call-count constants, including UPDATE_CD_HALT, which belonged to the same countdown scheme. The clock is a Stopwatch field, sendClock, and the next permitted send is kept as a TimeSpan, nextSendAllowedAt. I could have stamped DateTime.UtcNow, which InitializeDiscordActivity already uses for the timestamp. But wall-clock time can jump backwards, and a nextSendAllowedAt computed from it could then hold sending back for as long as the jump. A monotonic stopwatch avoids that. Adding the System.Diagnostics using is the only import this needs.

I keep one interval rather than one per update type. The old constants differed mainly to stop the menu from being pushed every frame and to let unchanged adventures re-send less eagerly. Once unchanged content is never re-sent, those reasons disappear. What remains is a floor on how close two real sends may be, and that floor is the same whatever caused the send.

The order inside UpdateDiscordPresence becomes: leave if Discord is not initialised, leave if the time window is still closed, validate the update type, then work out whether the content changed. Only a change leads to SetPresence, and only a real send moves nextSendAllowedAt forward to the send time plus SEND_INTERVAL. While nothing changes the window stays open. The first change after a quiet spell therefore goes out on the very call that notices it, with no leftover wait. The comparison that now runs on every open-window call is a handful of field comparisons on objects the detours already filled, so it costs almost nothing. The expensive game reads behind the flavour text, stage title and portraits still run only when a rebuild happens, as before.

The menu needs its own memory, because its content never comes from the snapshots. A bool, menuPresenceSent, records that the menu text has been built and sent. While it is set, menu frames skip the branch entirely. The adventure rebuild clears it, because it replaces the menu text. The next menu visit then builds and sends the menu once more, and clears the snapshots as before, which forces a full rebuild when the run resumes. At startup the flag is false, so the first menu frame after the initial send window sends the menu text.

One ordering subtlety is where menuPresenceSent is cleared. It belongs inside the changed branch, not at the top of the adventure branch. An adventure call that finds nothing changed has not replaced anything on Discord's side. However, after a menu visit the snapshots are null, so the first adventure call past the time window always counts as changed and always clears the flag. The two states cannot drift apart.

InitializeDiscordActivity already sends the opening presence. It now also sets nextSendAllowedAt to the stopwatch reading plus SEND_INTERVAL, so the first detour call cannot overwrite the opening text a moment later. The constructor's reset of updateCooldown to zero becomes a reset of nextSendAllowedAt to TimeSpan.Zero. That way, if initialisation fails partway, the throttle starts open instead of carrying a stale value. The parameterless constructor gets its stopwatch from the field initialiser, and Startup's use of it as a placeholder is unaffected.

The player-update detour gains one read: GetPlayerCount, truncated to int and stored as currentAdventureData.PlayerCount next to the other adventure fields. The party block then reads that stored value instead of calling the game again, and the adventure snapshot copies it. The truncation and the rule that zero or less shows no party stay the same. The debug log that printed updateCooldown now prints nextSendAllowedAt. Like all debug logs it is dropped by LogMessage, but it must still compile against an existing field. The header comment and the detour's comment about the countdown are reworded, because both would otherwise describe a mechanism that is gone.

Nothing outside the class can observe these fields. The constants, updateCooldown and the new throttle fields are all private. Suspend and Resume still only toggle the hooks. What changes for a user is visible only on Discord: fewer identical updates, a menu presence sent once per visit, party size following joins and leaves, and a send rate that no longer scales with frame rate.

A test should pin down four things. Two adventure calls with identical data and the window open produce one SetPresence, not two. A change arriving before the interval has passed is withheld, then sent on the first call after the interval with the latest data. Repeated menu calls send once, and an adventure rebuild in between re-arms them. A player count change alone triggers a rebuild whose party Size matches the new count. These tests probably need a substitute for the Discord client and control over the clock, which the existing suspend and resume tests do not yet exercise.

@@ -3,10 +3,11 @@
  * controller reports ready. The player-update and adventure-update detours read game globals into
  * the shared currentPlayerData and currentAdventureData objects. The player-update and main-menu
  * detours then call UpdateDiscordPresence, which rebuilds the presence text, images and party from
- * those objects and sends it. A countdown throttles sending, and snapshots of the last-sent data
- * decide whether the text needs rebuilding. The encounter detours track the current encounter
- * name.
+ * those objects and sends it only when it differs from what was last sent, and no more often than a
+ * fixed interval of elapsed time allows. Snapshots of the last-sent data decide whether the text
+ * needs rebuilding. The encounter detours track the current encounter name.
  */
+using System.Diagnostics;
 using Reloaded.Hooks.Definitions;
 using Reloaded.Mod.Interfaces;
 using RNSReloaded.Interfaces;
@@ -36,13 +37,11 @@
     /// </summary>
     private const int SCRIPT_ID_OFFSET = 100000;
     /// <summary>
-    /// Countdown lengths, in UpdateDiscordPresence calls, before the next presence send; a changed
-    /// adventure waits longer than an unchanged one, and the menu waits longest.
-    /// </summary>
-    private const float UPDATE_CD_CHANGED = 100;
-    private const float UPDATE_CD_NO_CHANGE = 50;
-    private const float UPDATE_CD_MENU = 200;
-    private const float UPDATE_CD_HALT = 9999999;
+    /// Shortest elapsed-time gap between two presence sends. It is measured in time rather than in
+    /// detour calls, so the send rate does not depend on the frame rate or on how many detours
+    /// reach UpdateDiscordPresence in one frame.
+    /// </summary>
+    private static readonly TimeSpan SEND_INTERVAL = TimeSpan.FromSeconds(4);
     private IHook<ScriptDelegate>? playerUpdateHook;
     private IHook<ScriptDelegate>? newFightHook;
     private IHook<ScriptDelegate>? phaseChangeHook;
@@ -53,10 +52,20 @@
     private DiscordRpcClient? discord;
     private bool discordInit = false;
     /// <summary>
-    /// Decremented once per UpdateDiscordPresence call. A send happens only when it reaches zero or
-    /// below, so a value of 100 lets the 100th following call through.
-    /// </summary>
-    private float updateCooldown = 0;
+    /// Measures elapsed time for the send throttle. It is monotonic, so a change to the system
+    /// clock can neither hold sending back nor let it through early.
+    /// </summary>
+    private readonly Stopwatch sendClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Reading of sendClock before which no presence is sent. Every send moves it SEND_INTERVAL
+    /// past the time of that send; it stays put while nothing is sent.
+    /// </summary>
+    private TimeSpan nextSendAllowedAt = TimeSpan.Zero;
+    /// <summary>
+    /// True once the menu text has been sent and not yet replaced by an adventure presence, so
+    /// repeated menu frames neither rebuild nor resend it.
+    /// </summary>
+    private bool menuPresenceSent = false;
     /// <summary>
     /// Copies of the data as it was last put into the presence. Null means nothing has been sent
     /// yet, so the next comparison counts as a change.
@@ -125,48 +134,52 @@
     {
         if (!discordInit) { return; }
 
-        // Cooldown
-        updateCooldown--;
-        // Because the decrement comes before the check, a cooldown of 50 produces a send on the
-        // 50th call after it was set, and a cooldown of 0 sends on the next call.
-        if  (!discordInit || updateCooldown > 0) { return; }
-
-        // Past this point the presence is sent on every call, even when an adventure update found
-        // nothing changed; in that case the previous activity is sent again.
+        // Throttle by elapsed time, so the send rate does not follow the frame rate or the number
+        // of detours that call in per frame.
+        var now = sendClock.Elapsed;
+        if (now < nextSendAllowedAt) { return; }
+
         if (updateType != UpdateType.Menu && updateType != UpdateType.Adventure)
         {
             LogMessage("Aborting this Rich Presence update cycle. Invalid UpdateType passed to UpdateDiscordPresence", false);
             return;
         }
 
+        // Set below only when the presence content differs from what Discord last received.
+        bool contentChanged = false;
+
         // Basic intro/exit screens
         if (updateType == UpdateType.Menu)
         {
-            // Clearing the assets, state and party removes the adventure lines and images that
-            // were left over from a run, and clearing the last-sent snapshots rebuilds them on return.
-            currentActivity.Assets = null;
-            currentActivity.State = null;
-            currentActivity.Party = null;
-            lastSentPlayerData = null;
-            lastSentAdventureData = null;
-            currentActivity.Details = "Glazing into future with hope...";
-            // The menu detour runs every frame, so this keeps the menu text from being pushed each
-            // frame.
-            updateCooldown = UPDATE_CD_MENU;
+            // The menu text is fixed, so it is built and sent once per menu visit; later menu
+            // frames find menuPresenceSent set and send nothing.
+            if (!menuPresenceSent)
+            {
+                // Clearing the assets, state and party removes the adventure lines and images that
+                // were left over from a run, and clearing the last-sent snapshots rebuilds them on return.
+                currentActivity.Assets = null;
+                currentActivity.State = null;
+                currentActivity.Party = null;
+                lastSentPlayerData = null;
+                lastSentAdventureData = null;
+                currentActivity.Details = "Glazing into future with hope...";
+                menuPresenceSent = true;
+                contentChanged = true;
+            }
         }
 
         // Main code for collating the data and printing the progress
         if (updateType == UpdateType.Adventure)
         {
-            // The unchanged interval is used unless the comparison below finds a difference, which
-            // replaces it with the longer changed interval.
-            updateCooldown = UPDATE_CD_NO_CHANGE;
             // Either snapshot being null, as at startup or after a menu visit, makes this true and
             // forces a full rebuild.
             bool changed = (currentPlayerData.IsDifferentFrom(lastSentPlayerData) || currentAdventureData.IsDifferentFrom(lastSentAdventureData));
             if (changed)
             {
-                updateCooldown = UPDATE_CD_CHANGED;
+                // The adventure presence replaces the menu text, so the next menu visit has to
+                // send it again.
+                menuPresenceSent = false;
+                contentChanged = true;
                 // Line 1
                 currentActivity.Details = $"{GetAdventureFlavorText()} " +
                     $"on {currentAdventureData.Difficulty}.";
@@ -193,9 +206,9 @@
                         LargeImageText = largeImgString,
                     };
 
-                // The game value is a double and is truncated here; a count of zero or less leaves
-                // no party shown.
-                var playerCount = (int)GetPlayerCount();
+                // Read by the player detour into the adventure data, so a changed count alone counts
+                // as a presence change; a count of zero or less leaves no party shown.
+                var playerCount = currentAdventureData.PlayerCount;
                 if (playerCount > 0)
                 {
                     
@@ -234,12 +247,18 @@
                     StageCodename = currentAdventureData.StageCodename,
                     enemyCount = currentAdventureData.enemyCount,
                     enemyTitle = currentAdventureData.enemyTitle,
+                    PlayerCount = currentAdventureData.PlayerCount,
                 };
             }
         }
 
+        // An unchanged presence is not sent again. The send window stays open, so the first change
+        // that follows goes out on the call that finds it.
+        if (!contentChanged) { return; }
+
         // Set the rich presence
         discord.SetPresence(currentActivity);
+        nextSendAllowedAt = now + SEND_INTERVAL;
 
     }
 
@@ -258,6 +277,8 @@
             Start = DateTime.UtcNow
         };
         discord.SetPresence(currentActivity);
+        // The opening presence counts as a send, so the first detour call cannot replace it at once.
+        nextSendAllowedAt = sendClock.Elapsed + SEND_INTERVAL;
     }
 
 
@@ -278,7 +299,7 @@
         // Hooks are created in Ready, not here, because the game scripts can only be looked up
         // once RNSReloaded signals it is ready.
         if (rnsReloadedRef.TryGetTarget(out var rnsReloaded)) { rnsReloaded.OnReady += Ready; }
-        updateCooldown = 0;
+        nextSendAllowedAt = TimeSpan.Zero;
         // Discord is started even if the RNSReloaded reference is missing; presence then stays at
         // the initial text.
         TryInitDiscord();
@@ -724,6 +745,9 @@
                 var playerLV = GetPlayerLV(firstLocalPlayerId);
                 var currentDifficulty = GetCurrentDifficulty();
                 var currentStageCodename = GetStageCodename();
+                // The game value is a double and is truncated here; UpdateDiscordPresence shows no
+                // party for a count of zero or less.
+                var playerCount = (int)GetPlayerCount();
                 bool isGameOver = false;
                 // When gameOver holds a non-numeric value, isGameOver stays false.
                 if (TryGetGlobalValue<bool>("gameOver", out var gameOverFlag)) { LogMessage($"Got gameOver value out of TryGetGlobalValue: {gameOverFlag}", true);  isGameOver = gameOverFlag; }
@@ -749,13 +773,14 @@
                 currentAdventureData.Difficulty = currentDifficulty;
                 currentAdventureData.StageCodename = currentStageCodename;
                 currentAdventureData.isGameOver = isGameOver;
-
-                // Called every player-update frame; the countdown inside decides whether anything
-                // is actually sent.
+                currentAdventureData.PlayerCount = playerCount;
+
+                // Called every player-update frame; the time window and the comparison inside
+                // decide whether anything is actually sent.
                 UpdateDiscordPresence(UpdateType.Adventure);
             }
         }
-        LogMessage($"Update cooldown value: {updateCooldown}", true);
+        LogMessage($"Next presence send allowed at: {nextSendAllowedAt}", true);
         LogMessage("Player controller detour ending", true);
         return returnValue;
     }
@@ -961,6 +986,8 @@
         public string StageCodename { get; set; }
 
         public bool isGameOver { get; set; }
+        // Players in the session, shown as the party size.
+        public int PlayerCount { get; set; }
         public bool IsDifferentFrom(AdventureData other)
         {
             // Same null rule as PlayerData, and the same field-by-field inequality test, with
@@ -971,7 +998,8 @@
                     enemyTitle != other.enemyTitle ||
                     Difficulty != other.Difficulty ||
                     StageCodename != other.StageCodename ||
-                    isGameOver != other.isGameOver
+                    isGameOver != other.isGameOver ||
+                    PlayerCount != other.PlayerCount
                 );
         }
     }
